The compressor graph can show a picture that no longer matches its properties. Changing InputMax, InputMin, ThresholdMax or ThresholdMin while the graph is on screen leaves the old axes, curve and threshold area in place. A ThresholdValue set before its bounds stays clamped to the old ones. Switching ShowMeterOnly back off does not bring the skipped drawing up to date. A template that leaves out one of the three lines loses the other two as well. The graph should follow these properties as they change, and draw every line its template provides.

The graph has several properties that feed the drawing, but only some of them tell the drawing when they move. InputMax, InputMin, ThresholdMax and ThresholdMin are registered with a default of zero and nothing else, and the comment over the first pair says outright that a new range is only used when UpdateAll next runs. So the picture is right after a template or size change and can go stale as soon as a view model switches range.

The threshold has a second problem on top of the stale picture. ThresholdValue is coerced into the range from ThresholdMin to ThresholdMax, but coercion runs when the value is set, and nothing runs it again when a bound moves. Both bounds start at zero, so the order in which properties arrive decides the outcome.

Take a graph where ThresholdValue is set to -20 first, then ThresholdMin to -40, with ThresholdMax left at 0. At the first step both bounds are 0, so the effective value becomes 0. Under the present lines it stays 0 after the minimum arrives, and the line is placed at 0 although -20 is now legal. WPF keeps the uncoerced base value, so coercing again when ThresholdMin changes yields -20, and the existing value callback then moves the line.

The opposite direction matters too. With ThresholdValue at -10 and ThresholdMax lowered from 0 to -20, the present code leaves -10 in force, outside its own bounds. Coercing again gives -20. If ThresholdMax later returns to 0, the base value of -10 comes back, which is what people expect from a WPF range control.

OnThresholdValueChanged currently coerces the two bounds when the value changes, which is the wrong way round. Neither bound has a coerce callback in its metadata, so those calls have nothing to apply. I drop them and let the bounds drive the value. That also avoids a pointless round trip where a bound coerces the value and the value coerces the bound again.

For the axis range I want a full redraw, because the grids, the gradient area, the lines and the curve all depend on the transformer, and the transformer is built from the range. UpdateAll already does exactly that in the right order, and the scaling mode callback already calls it. A narrower path for the range would only duplicate it. The price is two redraws when both ends change, which I accept rather than deferring work through the dispatcher and leaving a moment where the properties and the drawing disagree.

Two moments need care in that callback. Before the first UpdateAll there is no transformer, and the range will be read when that runs, so there is no reason to draw early. The other moment is an empty range. Moving from -60..0 to -120..-60 by setting the maximum first passes through -60..-60, where a mapping probably divides by zero.

UpdateLines would swallow the resulting exception, but the delta values and the threshold area have no such protection in the lines around them. I therefore redraw on a property change only when InputMax is strictly greater than InputMin. The old picture stays for that one step, and the change to the second end redraws everything. A reversed range is skipped by the same test, so it gets no live redraw, exactly as now.

ThresholdMax needs less than a full redraw. Besides bounding the value, it feeds InputDelta, OutputDelta and the start of the threshold area, while the grid lines and the curve do not use it. That code sits at the end of UpdateBackgroundGrids, so I move it into a step of its own, which UpdateBackgroundGrids still calls in the same position. ThresholdMin has no such drawing, and coercing the value is enough for it.

ShowMeterOnly makes UpdateAll stop once the transformer is built. Turning it off today has no callback, so whatever was skipped in the meantime stays skipped until something else triggers a redraw. I redraw when it becomes false. When it becomes true there is nothing new to draw, so I leave the picture alone. The ThresholdMax path respects the flag as well, since a meter-only graph does not refresh that area in UpdateAll either.

The line problem has a different cause but the same effect, a graph that does not show what it was given. UpdateLines tests the transformer and all three line parts in one condition. A limiter template that leaves out PART_RatioTopLine would get a null RatioLine, and then neither the threshold line nor the diagonal receives any coordinates. I test each part separately, and the coordinates themselves are unchanged. With all three parts present, the result is the same as before.

I keep the single try and its empty catch around the three blocks. Giving each line its own catch would change what happens when one mapping fails, and that is a separate question from a missing part. The order of threshold, ratio and diagonal stays as well.

One thing I cannot settle from this class alone is the two-way binding on ThresholdValue. When a bound moves and the effective value is coerced, the bound source may keep its uncoerced number, as it probably does today when an out-of-range value comes in from the source. That still has to be checked in a real view, though it does not affect what the graph draws. The property defaults and names do not change, so existing templates and bindings keep working.

Tests should pin the ordering case first: value -20, then minimum -40, must end at -20, and lowering the maximum to -20 with a value of -10 must end at -20 and recover afterwards. With a template applied, changing InputMin should remap CurveShow, and setting InputMax equal to InputMin should leave it untouched until the other end moves. Changing ThresholdMax should refresh InputDelta and OutputDelta. A template without the ratio line should still position the other two, and switching ShowMeterOnly off should fill in a curve assigned to the template while it was on and the range was changed.

@@ -1,11 +1,12 @@
 /*
  * Draws a compressor/limiter graph inside a templated canvas, with a transformer mapping input and
  * output values to canvas coordinates. The transformer is rebuilt whenever the template, the
- * canvas size or the scaling mode changes. UpdateAll builds the transformer first and then redraws
- * the grids, the gradient, the lines and the curve, because every later step reads it. Threshold
- * and ratio changes only move the three lines, and a new Curve is remapped into CurveShow point by
- * point. Template parts are looked up once per template and any may be missing, so every update
- * checks for null.
+ * canvas size, the scaling mode or the axis range changes, and when ShowMeterOnly is switched off.
+ * UpdateAll builds the transformer first and then redraws the grids, the gradient, the lines and
+ * the curve, because every later step reads it. Threshold and ratio changes only move the lines, a
+ * new ThresholdMax also refreshes the threshold area, and a new Curve is remapped into CurveShow
+ * point by point. Template parts are looked up once per template and any may be missing, so each
+ * part is checked for null on its own.
  */
 using System;
 using System.Linq;
@@ -46,32 +47,32 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// InputMax and InputMin set the range of both axes; they have no change callback, so a new
-        /// range is only used when UpdateAll next runs.
+        /// InputMax and InputMin set the range of both axes; changing either one redraws the whole
+        /// graph, except while InputMax is not above InputMin, when the last drawing is kept.
         /// </summary>
         public static readonly DependencyProperty InputMaxProperty =
             DependencyProperty.Register("InputMax", typeof(double), typeof(DSPCompressorGraphCanvas),
-            new FrameworkPropertyMetadata((double)0));
+            new FrameworkPropertyMetadata((double)0, OnInputRangeChanged));
 
         public static readonly DependencyProperty InputMinProperty =
             DependencyProperty.Register("InputMin", typeof(double), typeof(DSPCompressorGraphCanvas),
-            new FrameworkPropertyMetadata((double)0));
-
-        /// <summary>
-        /// Bounds for ThresholdValue; ThresholdMax also sets where the threshold area starts and
-        /// sizes the two delta values.
+            new FrameworkPropertyMetadata((double)0, OnInputRangeChanged));
+
+        /// <summary>
+        /// Bounds for ThresholdValue, which is coerced again whenever one of them changes;
+        /// ThresholdMax also sets where the threshold area starts and sizes the two delta values.
         /// </summary>
         public static readonly DependencyProperty ThresholdMaxProperty =
             DependencyProperty.Register("ThresholdMax", typeof(double), typeof(DSPCompressorGraphCanvas),
-            new FrameworkPropertyMetadata((double)0));
+            new FrameworkPropertyMetadata((double)0, OnThresholdMaxChanged));
 
         public static readonly DependencyProperty ThresholdMinProperty =
             DependencyProperty.Register("ThresholdMin", typeof(double), typeof(DSPCompressorGraphCanvas),
-            new FrameworkPropertyMetadata((double)0));
+            new FrameworkPropertyMetadata((double)0, OnThresholdMinChanged));
 
         /// <summary>
         /// Coerced into the ThresholdMin to ThresholdMax range before the change callback moves the
-        /// threshold line.
+        /// threshold line. A value set before its bounds takes effect once the bounds allow it.
         /// </summary>
         public static readonly DependencyProperty ThresholdValueProperty =
             DependencyProperty.Register("ThresholdValue", typeof(double), typeof(DSPCompressorGraphCanvas),
@@ -90,7 +91,7 @@
             new FrameworkPropertyMetadata((bool)true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// InputDelta and OutputDelta are written by UpdateBackgroundGrids: the canvas distances
+        /// InputDelta and OutputDelta are written by UpdateThresholdArea: the canvas distances
         /// from the axis minimums to ThresholdMax.
         /// </summary>
         public static readonly DependencyProperty InputDeltaProperty =
@@ -111,11 +112,11 @@
 
         /// <summary>
         /// When true UpdateAll stops after building the transformer, so grids, gradient, lines and
-        /// curve are not redrawn there.
+        /// curve are not redrawn there. Switching it back to false redraws them.
         /// </summary>
         public static readonly DependencyProperty ShowMeterOnlyProperty =
                DependencyProperty.Register("ShowMeterOnly", typeof(bool), typeof(DSPCompressorGraphCanvas),
-               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnShowMeterOnlyChanged));
         #endregion Dependency Properties
 
         #region Data Members
@@ -323,15 +324,56 @@
             get { return (Boolean)GetValue(ShowMeterOnlyProperty); }
             set { SetValue(ShowMeterOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// True when the axes span a real range. Moving both ends one after the other can pass
+        /// through an empty or reversed range, which the property callbacks do not draw.
+        /// </summary>
+        private bool HasAxisRange
+        {
+            get { return InputMax > InputMin; }
+        }
         #endregion Properties
 
         #region Dependency Property Changed Handler
+        /// <summary>
+        /// Shared by InputMax and InputMin; the transformer is built from both, so everything drawn
+        /// from it is rebuilt.
+        /// </summary>
+        static void OnInputRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = d as DSPCompressorGraphCanvas;
+            // A range set before the first UpdateAll is skipped here and read when that runs. An
+            // empty or reversed range is skipped until the other end has been set as well.
+            if ((graph != null) && (graph.Trans != null) && graph.HasAxisRange)
+            {
+                graph.UpdateAll();
+            }
+        }
+
+        static void OnThresholdMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If the coerced value differs, OnThresholdValueChanged moves the line; nothing else
+            // is drawn from ThresholdMin.
+            d.CoerceValue(ThresholdValueProperty);
+        }
+
+        static void OnThresholdMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThresholdValueProperty);
+
+            var graph = d as DSPCompressorGraphCanvas;
+            // The grid lines and the curve do not depend on ThresholdMax, so only the threshold
+            // area is refreshed, and like in UpdateAll not while only the meter is shown.
+            if ((graph != null) && (graph.Trans != null) && graph.HasAxisRange && !graph.ShowMeterOnly)
+            {
+                graph.UpdateThresholdArea();
+            }
+        }
+
         static void OnThresholdValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // First use CoerceThresholdValue to constrain the value so that it is within the Min/Max range.
-            // Now do the Threshold line control which should now be within the Min/Max range too.
-            d.CoerceValue(ThresholdMinProperty);
-            d.CoerceValue(ThresholdMaxProperty);
+            // CoerceThresholdValue has already constrained the value to the Min/Max range.
             // Only the lines depend on the threshold, so the grids and curve are left as they are.
             HandleParametersValueChange(d);
         }
@@ -391,6 +433,17 @@
             {
                 // Switching the scaling mode changes the sizes the transformer is built for, so
                 // everything is rebuilt.
+                graph.UpdateAll();
+            }
+        }
+
+        static void OnShowMeterOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = d as DSPCompressorGraphCanvas;
+            // While the flag was set UpdateAll skipped the drawing steps, so they are caught up on
+            // here. Setting the flag leaves the last drawing as it is.
+            if ((graph != null) && (graph.Trans != null) && graph.HasAxisRange && !graph.ShowMeterOnly)
+            {
                 graph.UpdateAll();
             }
         }
@@ -455,30 +508,39 @@
 
         void UpdateLines()
         {
-            // Does nothing until the transformer and all three line parts exist.
-            if ((Trans != null) && (ThresholdLine != null) && (RatioLine != null) && (DiagonalLine != null))
-            {
-
+            // Does nothing until the transformer exists. Each line is checked on its own, so a
+            // template without one of them still gets the others.
+            if (Trans != null)
+            {
                 try
                 {
-                    // Threshold is an input level, so it is a vertical line at its X spanning the
-                    // full Y range.
-                    ThresholdLine.X1 = ThresholdLine.X2 = Trans.GetCanvasXAxisValue(ThresholdValue);
-                    ThresholdLine.Y1 = Trans.CanvasYAxisMin;
-                    ThresholdLine.Y2 = Trans.CanvasYAxisMax;
-
-                    RatioLine.X1 = Trans.CanvasXAxisMin;
-                    RatioLine.X2 = Trans.CanvasXAxisMax;
-                    // The ratio top value is an output level, drawn as a horizontal line across
-                    // the full X range.
-                    RatioLine.Y1 = RatioLine.Y2 = Trans.GetCanvasYAxisValue(RatioTopValue);
-
-                    // Joins the corner where both axes are at their minimum to the corner where
-                    // both are at their maximum.
-                    DiagonalLine.X1 = Trans.CanvasXAxisMin;
-                    DiagonalLine.Y1 = Trans.CanvasYAxisMin;
-                    DiagonalLine.X2 = Trans.CanvasXAxisMax;
-                    DiagonalLine.Y2 = Trans.CanvasYAxisMax;
+                    if (ThresholdLine != null)
+                    {
+                        // Threshold is an input level, so it is a vertical line at its X spanning
+                        // the full Y range.
+                        ThresholdLine.X1 = ThresholdLine.X2 = Trans.GetCanvasXAxisValue(ThresholdValue);
+                        ThresholdLine.Y1 = Trans.CanvasYAxisMin;
+                        ThresholdLine.Y2 = Trans.CanvasYAxisMax;
+                    }
+
+                    if (RatioLine != null)
+                    {
+                        RatioLine.X1 = Trans.CanvasXAxisMin;
+                        RatioLine.X2 = Trans.CanvasXAxisMax;
+                        // The ratio top value is an output level, drawn as a horizontal line across
+                        // the full X range.
+                        RatioLine.Y1 = RatioLine.Y2 = Trans.GetCanvasYAxisValue(RatioTopValue);
+                    }
+
+                    if (DiagonalLine != null)
+                    {
+                        // Joins the corner where both axes are at their minimum to the corner where
+                        // both are at their maximum.
+                        DiagonalLine.X1 = Trans.CanvasXAxisMin;
+                        DiagonalLine.Y1 = Trans.CanvasYAxisMin;
+                        DiagonalLine.X2 = Trans.CanvasXAxisMax;
+                        DiagonalLine.Y2 = Trans.CanvasYAxisMax;
+                    }
                 }
                 catch
                 {
@@ -532,6 +594,18 @@
                     }
                 }
 
+                UpdateThresholdArea();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that is placed by ThresholdMax: the two delta values and the top
+        /// margin of the threshold area.
+        /// </summary>
+        void UpdateThresholdArea()
+        {
+            if (Trans != null)
+            {
                 // Canvas distance from the axis minimum to ThresholdMax, horizontally for input
                 // and vertically for output.
                 InputDelta = Math.Abs(Trans.GetCanvasXAxisValue(ThresholdMax) - Trans.CanvasXAxisMin);
